The shared test agent keeps its processor in a separate static field that is only filled in as a side effect of building the agent. Every accessor that needs the container first has to remember to touch the agent. This makes the helper fragile and repetitive. The agent and processor should be created and exposed together, and container lookups should always happen after setup. Behaviour seen by tests must not change.

Today `TestAgent` holds a `Lazy<Agent>` whose factory builds the stand-in agent and also assigns the static `processor` field before returning the agent. The `Processor` property then does `_ = Agent;` only to force that factory to run, and returns the field. The same trick appears in `Methods`, which touches `Agent` before asking `UnityResolver.ServiceProvider` for `IServiceMethodHandler`. `StartListener` resolves `IHttpListener` from the same provider and is only safe because it called `Processor` one line earlier. So the rule "build the agent before using the container" is spread across three members as a convention. The processor field is also a non-nullable static that is never initialised in its declaration, so it only holds a value because of that side effect.

I want the lazy value to carry both objects. The factory will return a tuple of the agent and a new `EsupportProcessor` built from it. `Agent` and `Processor` then become plain projections of `state.Value`, and the mutable field goes away. For the container, a small private generic `Resolve<T>()` will touch `Agent` and then call `GetService<T>()`. `Methods` and `StartListener` will both use it, so the ordering rule lives in one place. I considered keeping the field and adding another `_ = Agent;` helper. That would still leave the processor assigned from inside a lambda that claims to return only the agent. The tuple makes the relationship explicit, and the lazy wrapper still guarantees single construction.

The creation order stays the same: `new Agent(data)` runs first, then `new EsupportProcessor(built)`. Whatever the agent sets up in the static resolver is therefore still in place before the processor exists. `Lazy<T>` keeps its default thread-safety mode. If either constructor throws, the exception is cached as before, because before both constructors also ran inside the one factory. The public names `Agent`, `Data`, `Processor`, `Methods` and `StartListener` keep their types. Callers that write `TestAgent.Processor.StopEsupportServiceAsync()`, cast `TestAgent.Agent.GetInternalPlugin(...)`, or call `TestAgent.Methods.CallServiceMethod(...)` compile and behave the same. `StartListener` still starts the service, casts the resolved listener to `HttpListenerServiceFacade`, spins up to ten seconds for `IsListening`, and returns `http://localhost:{Port}/`.

As an example, suppose a test first reads `TestAgent.Processor`. With the present lines, that evaluates `Agent`, which runs the factory, which stores the processor and returns the agent, and then the getter returns the field. With the new lines, the same read evaluates `state.Value`, which runs the same factory once and yields the tuple's processor. Every later read returns that same instance in both cases. Suppose instead a test first reads `TestAgent.Methods`. Today it touches `Agent` and then resolves. Afterwards `Resolve<IServiceMethodHandler>()` touches `Agent` and then resolves, with the same result.

Nothing else has to change. The existing tests already exercise every accessor, including the sequence that stops the processor and calls `StartListener` again. That sequence still resolves the listener through the provider after the agent exists.

@@ -17,7 +17,7 @@
     /// </summary>
     public static class TestAgent
     {
-        private static readonly Lazy<Agent> agent = new(() =>
+        private static readonly Lazy<(Agent Agent, EsupportProcessor Processor)> state = new(() =>
         {
             MachineData data = MachineData.Load(Path.Combine(AppContext.BaseDirectory, "machine.json"));
             string root = Path.Combine(Path.GetTempPath(), "esupport-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,24 +27,14 @@
             data.DriverOperationSeconds = 0.5;
             data.Hardware.StepMilliseconds = 50;
             var built = new Agent(data);
-            processor = new EsupportProcessor(built);
-            return built;
+            return (built, new EsupportProcessor(built));
         });
 
-        public static Agent Agent => agent.Value;
+        public static Agent Agent => state.Value.Agent;
 
         public static MachineData Data => Agent.Data;
 
-        private static EsupportProcessor processor;
-
-        public static EsupportProcessor Processor
-        {
-            get
-            {
-                _ = Agent;
-                return processor;
-            }
-        }
+        public static EsupportProcessor Processor => state.Value.Processor;
 
         /// <summary>
         /// Starts the plug-in's HTTP service as the agent does (once) and returns its base URL,
@@ -53,19 +43,19 @@
         public static string StartListener()
         {
             Processor.StartEsupportServiceAsync().GetAwaiter().GetResult();
-            var listener = (HttpListenerServiceFacade)UnityResolver.ServiceProvider.GetService<IHttpListener>();
+            var listener = (HttpListenerServiceFacade)Resolve<IHttpListener>();
             SpinWait.SpinUntil(() => listener.IsListening, TimeSpan.FromSeconds(10));
             return $"http://localhost:{listener.Port}/";
         }
 
         /// <summary>The method handler ClientServiceHandler calls once a request passed its checks.</summary>
-        public static IServiceMethodHandler Methods
+        public static IServiceMethodHandler Methods => Resolve<IServiceMethodHandler>();
+
+        /// <summary>Resolves a service from the plug-in's container once the shared agent has been built.</summary>
+        private static T Resolve<T>()
         {
-            get
-            {
-                _ = Agent;
-                return UnityResolver.ServiceProvider.GetService<IServiceMethodHandler>();
-            }
+            _ = Agent;
+            return UnityResolver.ServiceProvider.GetService<T>();
         }
     }
 }
